PlayFile plays a wav once and returns, so an alarm started through it falls silent even if nobody heard it. Callers should be able to have the sound repeat until they silence it, and need a way to silence it. Existing PlayFile calls must still play once.

PlayFile hands the wav name to PlaySound with SND_ASYNC, SND_NOWAIT and SND_FILENAME. That combination starts the file in the background, plays it through a single time and returns at once. For an alarm this is thin: a short wav is over in a moment, and a caller who wants it to persist has to keep calling PlayFile on its own timer. There is also no companion helper for cutting the sound off.

PlaySound already supports repetition through SND_LOOP, which requires SND_ASYNC, and PlayFile passes that already. So I add a second PlayFile taking a loop argument and let the one-argument form call it with false. I prefer that to an optional parameter because the existing signature stays in place for callers that are already compiled. A timer or a thread that replays the file would need its own state and would leave gaps or overlaps. Repeating through the MCI device is another route, but support for it probably depends on the device type, so I leave that path alone.

A looping sound is only usable if it can be ended, hence StopFile, which calls PlaySound with a null name. That stops whatever this process is playing through PlaySound, a one-shot sound included, and the summary has to say so. Since SND_NOSTOP is not passed, a later PlayFile call also takes over from a running loop. The comments that describe these helpers as one-shot and fire-and-forget stop being accurate, so they change too.

With C:\Sounds\alarm.wav, PlayFile(path) gives SND_ASYNC, SND_NOWAIT and SND_FILENAME today and gives the same three afterwards, so it still sounds once. PlayFile(path, true) adds SND_LOOP and repeats until StopFile is called. A check should pin down those two flag sets, that the looping call still returns immediately, and that StopFile is harmless when nothing is playing. PlaySound is a static extern, so this is probably a check by ear rather than a unit test.

@@ -1,5 +1,5 @@
 /*
- * Plays alarm sounds through the Windows MCI string interface and offers static one-shot helpers
+ * Plays alarm sounds through the Windows MCI string interface and offers static helpers
  * for PlaySound and console beeps. LoadMusic closes any device this instance opened, builds a
  * unique alias from the file name and a shared counter, and sends an open command. StartPlay,
  * StopPlay and Close then address the device by that alias. isMusicLoaded gates Close, and flag,
@@ -18,7 +18,7 @@
     public class PlayAlarmMusic
     {
         /// <summary>
-        /// Used by PlayFile for fire-and-forget playback, apart from the MCI device path.
+        /// Used by PlayFile and StopFile, apart from the MCI device path.
         /// </summary>
         [DllImport("winmm.dll", SetLastError = true)]
         public static extern int PlaySound(string lpxzName, int hModul, int dwFlags);
@@ -298,13 +298,30 @@
             }
             return str;
         }
+        /// <summary>
+        /// Stops whatever this process is playing through PlaySound, looping or not.
+        /// </summary>
+        public static void StopFile()
+        {
+            PlayAlarmMusic.PlaySound(null, (int)IntPtr.Zero, 0);
+        }
         public static void PlayFile(string wavFile)
+        {
+            PlayFile(wavFile, false);
+        }
+        /// <summary>
+        /// With loop set, the sound repeats until StopFile or another PlayFile call.
+        /// </summary>
+        public static void PlayFile(string wavFile, bool loop)
         {
             try
             {
                 // The flags ask for asynchronous playback of a file name without waiting on a busy
                 // driver, so the call returns at once and the PlaySound result is not checked.
-                PlayAlarmMusic.PlaySound(wavFile, (int)IntPtr.Zero, (int)SoundFlags.SND_ASYNC | (int)SoundFlags.SND_NOWAIT | (int)SoundFlags.SND_FILENAME);
+                int flags = (int)SoundFlags.SND_ASYNC | (int)SoundFlags.SND_NOWAIT | (int)SoundFlags.SND_FILENAME;
+                if (loop)
+                    flags |= (int)SoundFlags.SND_LOOP;
+                PlayAlarmMusic.PlaySound(wavFile, (int)IntPtr.Zero, flags);
             }
             catch (System.Exception e)
             {
